Composite glyphs whose component record asks for a scaled offset (flag 0x0800) are placed as if it asked for a plain one, so scaled accents and parts land in the wrong spot. Honour that request, leaving every other component where it sits today.

When flag 0x0002 is set or the record is two-by-two, a component's Argument1 and Argument2 go into transX and transY as they are, and those go directly into the PdfMatrix beside the scale values. That is right when the offset is expressed in the composite's coordinates. TrueType also lets a record set 0x0800, meaning the offset is in the component's own coordinates and has to be scaled along with the outline. Nothing between the arguments and the matrix looks at that bit, so such a part is drawn at the right size but pushed too far or not far enough.

The natural spot is just before the matrix is built, once scale and translation are both settled whichever form the record used. Multiplying only by scaleX and scaleY inside the 0x0002 branch would be shorter, but the scale is not known there and a rotated two-by-two component would come out wrong. I send the offset through all four terms instead. This takes PdfMatrix to use the usual order, where scale10 carries y into x and scale01 carries x into y; the argument order suggests so, but it is worth confirming.

Take flags 0x080A, a scale of 0.5 and arguments 100 and 40. Today the translation is (100, 40); with the change it is (50, 20). For flags 0x0882 with the two-by-two values 0, 1, -1, 0 and arguments 100 and 0, today's (100, 0) becomes (0, 100). Both inputs are needed up front, since computing transY from an already updated transX would spoil the second case.

The bit only makes sense when the arguments are offsets, so I also require 0x0002; a two-by-two record without it keeps the translation it gets now. 0x1000 asks for the unscaled reading, and a record with both bits is contradictory, so it stays plain. A component with 0x0800 but no scale has the identity and does not move. Tests should pin the two examples, the both-bits record and the missing 0x0002. The comment about when arguments become a translation needs to mention the new step.

@@ -313,7 +313,8 @@
 				transY = 0;
 
 				// Arguments become a translation only when flag 0x0002 is set. The two-by-two
-				// branch below takes them as a translation regardless.
+				// branch below takes them as a translation regardless. Once the scale is known,
+				// flag 0x0800 can still ask for a 0x0002 translation to be scaled as well.
 				if((glyph.Flags & 0x0002) == 0x0002)
 				{
 					transX = glyph.Argument1;
@@ -337,6 +338,20 @@
 					scale01 = glyph.Scale01;
 					scale10 = glyph.Scale10;
 					scaleY = glyph.YScale;
+				}
+
+				//SCALED_COMPONENT_OFFSET
+				// With 0x0800 set the offset is in the component's own coordinates, so it goes
+				// through the same scale as the points: offset (100,40) at scale 0.5 gives (50,20).
+				// 0x1000 asks for the plain offset, which also wins when both bits are set. Without
+				// 0x0002 the arguments are not offsets and are left alone.
+				if((glyph.Flags & 0x1802) == 0x0802)
+				{
+					double offsetX = transX;
+					double offsetY = transY;
+
+					transX = offsetX * scaleX + offsetY * scale10;
+					transY = offsetX * scale01 + offsetY * scaleY;
 				}
 
                 PdfMatrix matrix = new PdfMatrix(scaleX, scale01, scale10, scaleY, transX, transY);
